Some correct input is rejected by the regular expression validator. With a pattern such as \d{5}|\d{5}-\d{4}, the value "12345-6789" is reported invalid although the second alternative describes it completely. A value should be valid whenever the pattern can match all of it, whatever order its alternatives are written in. Values that only partly match must still fail, and patterns that work today must keep working.

The validator runs Regex.Match once and then demands that the match start at index 0 and be as long as the value. That treats the first match the engine returns as the only one possible. The engine takes alternatives from left to right and stops at the first success, so it has no reason to look for a longer match. With \d{5}|\d{5}-\d{4} and "12345-6789" it returns "12345", length 5 against 10, and the value is refused. Lazy quantifiers fail the same way: a+? on "aaa" gives a match of length 1.

The length comparison comes too late to influence the search, so the requirement has to be inside the pattern. When the first match starts at 0 but is too short, I ask again with the expression held between \A and \z, which makes the engine backtrack into the other alternatives. The expression needs a group around it, because otherwise the anchors would bind only to the outermost alternatives. A non-capturing group leaves numbered backreferences alone. I use \z and not $, since $ also matches before a final newline.

I keep the plain match as the first step and do not replace it. A null ValidationExpression makes that call throw, whereas concatenating null would quietly produce a pattern that refuses everything. A malformed expression with stray parentheses could likewise become legal once wrapped. Keeping the call preserves both failures, and anything accepted today is still accepted without a second search. If there is no match, or the match starts later than 0, the expression cannot match from the start at all, so false is the answer straight away.

One trap is an expression that turns on (?x) and ends in a comment, such as (?x)\d+ # digits. Appending a bare closing parenthesis would put it inside the comment and make the second pattern malformed. Ending the group with a bar and a newline avoids that: the newline closes the comment. In an ordinary expression the same text is an extra alternative matching a lone newline, which a trimmed value never is; under (?x) without a comment it is an empty alternative, which cannot cover a value that has characters. That deserves a comment in the code, because it looks odd.

The program's phone pattern, [+]?(\d)*, behaves as before: "+123" passes on the first match, while "12a" gives length 2 against 3, and the anchored attempt fails too. Tests should pin down "12345" and "12345-6789" as valid for the postal pattern and "12345-67" as invalid, a+? accepting "aaa", the commented (?x) expression accepting "12" and returning false for "12a" without throwing, and a null expression still throwing. The property's documentation should also state the whole-value rule, since whoever writes a pattern depends on it.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets validation expression
+        /// Gets or sets validation expression. A value is valid when the expression can match
+        /// all of it; the order of alternatives in the expression does not matter.
         /// </summary>
         [Category("Behaviour"), Description("Gets or sets regular expression pattern.")]
         public string ValidationExpression
@@ -72,9 +73,31 @@
 
             // A null ValidationExpression makes Regex.Match throw.
             Match m = Regex.Match(value, ValidationExpression);
-            // The match must cover the whole trimmed value. Example: pattern \d+ accepts "123" but
-            // rejects "12a", because that match has length 2, not 3.
-            return (m.Success && m.Index == 0 && m.Length == value.Length);
+            if (!m.Success || m.Index != 0)
+            {
+                return false;
+            }
+
+            // The expression must cover the whole trimmed value. Example: pattern \d+ accepts "123"
+            // but rejects "12a". A shorter first match is not final: pattern a|ab finds only "a" in
+            // "ab", although its second alternative covers the value.
+            return m.Length == value.Length || CanMatchWholeValue(value);
+        }
+
+        /// <summary>
+        /// Checks whether any way of matching the validation expression covers the whole value
+        /// </summary>
+        /// <param name="value">trimmed, non-empty value</param>
+        /// <returns>
+        ///     <c>true</c> if the expression can match the whole value; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanMatchWholeValue(string value)
+        {
+            // The newline ends a trailing # comment in an expression that uses (?x), which would
+            // otherwise swallow the closing bracket. In other expressions "|\n" only adds an
+            // alternative that a trimmed, non-empty value never matches.
+            string wholeValuePattern = "\\A(?:" + ValidationExpression + "|\n)\\z";
+            return Regex.IsMatch(value, wholeValuePattern);
         }
 
         protected override void Dispose(bool disposing)
